The channel checks for create-release triggers are only tested for refusals. No test gives a trigger a channel that belongs to its own project, so validation could turn away every existing channel as belonging to a different project and the tests would still pass. The project mismatch is also tried in one direction only, and the missing-channel case does not show that the requested channel was the one looked up. Please make the tests fail if valid channels are refused, and tie each refusal to its actual cause. All present checks must stay.

The test for the create-release action is called Create_release_trigger_needs_a_channel_and_one_of_its_own_project, and the second half of that name is never exercised. The store it builds holds exactly one channel, Channels-2, owned by Projects-2, and every command it sends is for Projects-1. So the three calls to the validator are three refusals: no channel, an unknown channel and a channel of another project. The name promises that a channel of the trigger's own project is good enough, but no call supplies one.

That makes the mismatch assertion weaker than it looks. Suppose the project comparison in CreateReleaseActionValidator were broken so that every channel it finds counts as foreign. With the present lines, the command for Projects-1 with Channels-2 still gives a message containing "different project", Channels-9 still gives "does not exist", and the command without a channel still gives "valid channel reference". All three assertions hold, while no create-release trigger could be saved. A test that only collects refusals cannot tell a correct rule from one that refuses everything.

The cause is in the fixtures as much as in the assertions. Command fixes the project id to Projects-1, so the trigger side of the comparison can never vary, and the store has no channel for that project. I want both sides to vary independently. Command therefore takes a project id that defaults to Projects-1, so any call that passes only an action keeps the meaning it has now. The channels move into one helper, ChannelsOfTwoProjects, which holds Channels-1 owned by Projects-1 and Channels-2 owned by Projects-2.

With those in place the acceptance case becomes a theory with two rows: Projects-1 with Channels-1, and Projects-2 with Channels-2. Under the broken rule above, the first row produces an exception and the Assert.Null on the recorded exception fails, which is the signal that is missing today. The second row matters because Channels-2 is the very channel that is refused for Projects-1. Accepting it for Projects-2 shows that the refusal comes from the pairing and not from something about that channel.

The refusal test gets the opposite pairing as well: a trigger of Projects-2 asking for Channels-1 must also be told about a different project. Together the two rows and the two refusals cover all four combinations of two projects and two channels. A comparison against a fixed id, or one that ignores the command's project, gets at least one of the four wrong. I prefer this to a single happy-path call, since one accepted pair would still leave room for a rule that treats Projects-1 as special.

The unknown-channel case has a smaller gap. Channels-9 is absent simply because nothing is set up for it, and the assertion only looks for "does not exist". A lookup with some other wrong id would come back empty and read the same. I add a check that the store received GetOrNullAsync with "Channels-9", so the refusal is tied to the id in the command. The lookup method is safe to pin: the Channels-2 refusal depends on the validator getting the configured channel back from that same call. I do not assert that the message contains Channels-9, because nothing in these lines says that it does, and a guess about wording would be a poor test.

For the acceptance case I considered simply awaiting Validate and letting any exception fail the test. Recording the exception and asserting null says the expectation outright, and a failure still shows the exception that was thrown. I keep it strict and do not merely check that the message lacks "different project", because a valid channel refused for some other reason is just as wrong. The validator also receives a trigger store, which stays an empty substitute as in the refusal test. It probably has nothing to object to there, but the two acceptance rows are the first calls expected to get past the channel checks, so that is the point to confirm when they run.

I keep acceptance in its own test instead of adding it to the refusal method. A failure then names what broke, and each row reports by itself. The refusal method keeps its name and its three existing assertions, with the new ones beside them.

The opening comment has to follow. It says the commands always name Projects-1, which stops being true once a test can pass another project, so it now describes that as the default while the trigger name nightly stays fixed. It also says that the channel checks cover both refusal and acceptance. Nothing outside the tests needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests trigger command validation in two cases: a trigger for a project that does not exist, and
- * the channel checks for a create-release action. The stores are substitutes whose
- * WithQueryContext returns the store itself. The commands are substitutes that always name
- * Projects-1 and the trigger nightly, and carry the action under test.
+ * the channel checks for a create-release action, both what they refuse and what they accept. The
+ * stores are substitutes whose WithQueryContext returns the store itself. The commands are
+ * substitutes that name Projects-1 unless a test asks for another project, always name the trigger
+ * nightly, and carry the action under test.
  */
 using CalvaDor.MessageContracts.Features.Projects;
 using CalvaDor.MessageContracts.Features.Projects.Channels;
@@ -32,10 +33,23 @@
         return store;
     }
 
-    static IProjectTriggerCommand Command(TriggerActionResource action)
+    /// <summary>
+    /// A store that holds Channels-1 of Projects-1 and Channels-2 of Projects-2, and no other channel.
+    /// </summary>
+    static IReadOnlyDocumentStore<Channel, string> ChannelsOfTwoProjects()
+    {
+        var first = new Channel(Space, new ChannelId("Channels-1"), "main", "Main") { ProjectId = new ProjectId("Projects-1") };
+        var second = new Channel(Space, new ChannelId("Channels-2"), "other", "Other") { ProjectId = new ProjectId("Projects-2") };
+        var channels = Store<Channel>();
+        channels.GetOrNullAsync("Channels-1", Arg.Any<CancellationToken>()).Returns(first);
+        channels.GetOrNullAsync("Channels-2", Arg.Any<CancellationToken>()).Returns(second);
+        return channels;
+    }
+
+    static IProjectTriggerCommand Command(TriggerActionResource action, string projectId = "Projects-1")
     {
         var command = Substitute.For<IProjectTriggerCommand>();
-        command.ProjectId.Returns(new ProjectId("Projects-1"));
+        command.ProjectId.Returns(new ProjectId(projectId));
         command.Name.Returns("nightly");
         command.Action.Returns(action);
         return command;
@@ -63,9 +77,7 @@
     [Fact]
     public async Task Create_release_trigger_needs_a_channel_and_one_of_its_own_project()
     {
-        var channels = Store<Channel>();
-        var foreign = new Channel(Space, new ChannelId("Channels-2"), "other", "Other") { ProjectId = new ProjectId("Projects-2") };
-        channels.GetOrNullAsync("Channels-2", Arg.Any<CancellationToken>()).Returns(foreign);
+        var channels = ChannelsOfTwoProjects();
         var validator = new CreateReleaseActionValidator(channels, Store<ProjectTrigger>());
 
         // A create-release action with no ChannelId at all is refused.
@@ -74,9 +86,28 @@
         var missing = await Assert.ThrowsAsync<DomainException>(() => validator.Validate(Command(new CreateReleaseActionResource { ChannelId = new ChannelId("Channels-9") }), CancellationToken.None));
         // Channels-2 exists but belongs to Projects-2, while the command is for Projects-1.
         var otherProject = await Assert.ThrowsAsync<DomainException>(() => validator.Validate(Command(new CreateReleaseActionResource { ChannelId = new ChannelId("Channels-2") }), CancellationToken.None));
+        // The same mismatch the other way round: Channels-1 belongs to Projects-1, the command is for Projects-2.
+        var reversed = await Assert.ThrowsAsync<DomainException>(() => validator.Validate(Command(new CreateReleaseActionResource { ChannelId = new ChannelId("Channels-1") }, "Projects-2"), CancellationToken.None));
 
         Assert.Contains("valid channel reference", noChannel.Message);
         Assert.Contains("does not exist", missing.Message);
+        // The refusal must come from looking up the channel the command names.
+        await channels.Received().GetOrNullAsync("Channels-9", Arg.Any<CancellationToken>());
         Assert.Contains("different project", otherProject.Message);
+        Assert.Contains("different project", reversed.Message);
+    }
+
+    [Theory]
+    [InlineData("Projects-1", "Channels-1")]
+    [InlineData("Projects-2", "Channels-2")]
+    public async Task Create_release_trigger_accepts_a_channel_of_its_own_project(string projectId, string channelId)
+    {
+        var validator = new CreateReleaseActionValidator(ChannelsOfTwoProjects(), Store<ProjectTrigger>());
+        var command = Command(new CreateReleaseActionResource { ChannelId = new ChannelId(channelId) }, projectId);
+
+        // Each channel is refused for the other project above, so only the pairing can decide.
+        var error = await Record.ExceptionAsync(() => validator.Validate(command, CancellationToken.None));
+
+        Assert.Null(error);
     }
 }
